The random-flag check only shows that the first four draws of flag 22 give 1..4 once each and that a fifth draw starts a new round. Nothing checks that the new round is itself complete, so a round that repeats a value after the reset would go unnoticed.

Today the data test draws flag 22 four times in a hand-written loop, calling `game.RandomFlag(22)` and collecting `game.GetFlagValue(22)` each time. It then asserts that the sorted values are 1, 2, 3, 4. After that it makes a fifth draw and checks that exactly one of the four bits in `game.RandomEnums[22]` is set. That proves the bookkeeping was reset and one value was taken, but it says nothing about the three draws that should follow. The comment promises "the fifth starts a new round", and the test stops at the round's first step. A bug that forgets the bits after the reset, or lets a value repeat within the second round, would still pass.

I want the second round checked the same way as the first. The fifth draw plus the next three should again give each of 1..4 exactly once. Copying the loop a second and third time would bury the intent. Instead I pull the draw-and-read step into a small static helper next to `StepUntil` and `Mouse`, the file's other stepping helpers. It takes the game, the flag and a count, and returns the values in draw order. The first round then reads as one assertion over four draws.

For the second round, the single fifth draw stays separate so the existing one-bit check on `RandomEnums[22]` keeps its place and meaning. Three more draws are then appended to that list, and the combined four values must sort to 1, 2, 3, 4. I do not assert anything about the bit set after the eighth draw, because whether it shows all bits or has already been cleared is an implementation choice the test should not fix. No existing check is dropped or loosened.

As an example, under the present lines the draws 3, 1, 4, 2 followed by a fifth draw of 2 pass. A following 2, 3, 3 would go unchecked. Under the new lines the second round 2, 2, 3, 3 sorts to 2, 2, 3, 3, not 1, 2, 3, 4, and the test fails. A proper second round such as 2, 4, 1, 3 passes.

@@ -32,6 +32,18 @@
 		for (float t = 0; t < seconds && !done(); t += EnginePlayer.FrameTime)
 			EnginePlayer.Step();
 		return done();
+	}
+
+	/// <summary>The values a random flag takes over that many draws, in draw order.</summary>
+	static List<int> Draw(AdventureManager game, int flag, int times)
+	{
+		List<int> drawn = new List<int>();
+		for (int i = 0; i < times; i++)
+		{
+			game.RandomFlag(flag);
+			drawn.Add(game.GetFlagValue(flag));
+		}
+		return drawn;
 	}
 
 	static void Mouse(Vector3 at, bool down)
@@ -157,16 +169,13 @@
 			}
 		}
 
-		// Flag 22 has the values 1..4: four draws give each once, the fifth starts a new round.
-		List<int> drawn = new List<int>();
-		for (int i = 0; i < 4; i++)
-		{
-			game.RandomFlag(22);
-			drawn.Add(game.GetFlagValue(22));
-		}
-		Assert.Equal(new[] { 1, 2, 3, 4 }, drawn.OrderBy(v => v));
-		game.RandomFlag(22);
+		// Flag 22 has the values 1..4: four draws give each once, the fifth starts a new round
+		// and the three after it finish that round, again with each value once.
+		Assert.Equal(new[] { 1, 2, 3, 4 }, Draw(game, 22, 4).OrderBy(v => v));
+		List<int> second = Draw(game, 22, 1);
 		Assert.Equal(1, Enumerable.Range(0, 4).Count(i => game.RandomEnums[22].Get(i)));
+		second.AddRange(Draw(game, 22, 3));
+		Assert.Equal(new[] { 1, 2, 3, 4 }, second.OrderBy(v => v));
 
 		// A save of scene 2 with the right version but another signature is not loaded.
 		Directory.CreateDirectory(Path.GetDirectoryName(Play.SaveFile(0)));
